The tray menu only lands in a sensible place when the taskbar is at the top or bottom. With a left or right taskbar it opens at the cursor and covers the taskbar or gets flipped by WPF. The bottom case relies on fixed pixel corrections that assume 100 % scaling. An auto-hidden taskbar is always treated as a bottom one. The menu should sit right next to the taskbar on whichever edge it is, stay fully inside the working area, and look the same at any display scaling.

Today the right-click branch of `_notifyIcon_MouseClick` opens the WPF menu with `PlacementMode.MousePoint`, set once in `OnStartup`, and then adjusts `VerticalOffset` and `HorizontalOffset`. For TOP it only shifts the menu 50 units to the left. For BOTTOM it works out the taskbar height and the cursor's distance from the bottom in screen pixels and sets `VerticalOffset = -(taskBarHeight - deltaPosY) + 4`. For LEFT and RIGHT both offsets stay at 0, so the menu opens with its corner on the cursor, which is over the taskbar itself.

The BOTTOM formula only works together with WPF's automatic flip. With bounds height 1080, working height 1040 and the cursor at Y 1060, the menu would run off the bottom, so WPF flips it and its bottom edge sits at 1060. The -16 offset then lifts that edge to 1044, which is 4 pixels into the taskbar. The numbers come from `Forms.Screen` and `Forms.Cursor`, which give device pixels, but popup offsets are WPF units. At 150 % scaling the -16 becomes 24 pixels on screen, and the bottom edge ends up somewhere other than the taskbar top. The fixed -50 shift has the same problem, and it only centres the menu for one particular menu width.

`GetTaskBarLocation` has a weakness of its own. It compares the primary screen's working area with its bounds and falls back to BOTTOM when the widths match and the top is 0. An auto-hidden taskbar takes no room from the working area, so a hidden taskbar on the left, right or top is reported as BOTTOM. The menu is then placed for the wrong edge.

I want to stop relying on the flip and on offsets relative to the cursor. The plan is to work out the menu's top-left corner myself, in WPF units, and open it with `PlacementMode.Absolute`. In that mode the two offsets are the screen position of the popup's corner, so the click handler fully controls where the menu goes. Any later change to the menu's contents is then handled by measuring it rather than by another magic constant.

To place the menu against an edge I need its size. `ContextMenu` is a control, so `Measure` with infinite room followed by `DesiredSize` gives its natural size before it opens. Because the menu comes from application resources and is not in any window, this is probably fine, but it still has to be checked on a real run. If the measure ever returns zero, nothing breaks. The corner is then put on the edge of the working area, and WPF's own keep-on-screen logic pushes the menu back inside, which is roughly today's behaviour.

For the scale I use `Drawing.Graphics.FromHwnd(System.IntPtr.Zero)` and its `DpiX` divided by 96. That is the system DPI, which is what a system-aware WPF application uses to map its units. System.Drawing is already in use for the icons, so no new library is needed. I guard against a zero result by falling back to 1.

I considered `PresentationSource.FromVisual(MainWindow)` for the transform instead. The main window may never have been shown when the user first right-clicks the icon, so its presentation source may not exist yet. The system DPI call has no such dependency.

The positions follow one rule: the menu touches the taskbar on the side facing the desktop. BOTTOM puts the menu's bottom on the working area's bottom. TOP puts its top on the working area's top. For both, the menu is centred on the cursor horizontally, which replaces the -50 guess. LEFT puts the menu's left on the working area's left, and RIGHT puts its right on the working area's right. For those two the top starts at the cursor. Afterwards both coordinates are clamped into the working area minus the menu size. If the menu is larger than the area, the clamp prefers the left or top bound so the start of the menu stays visible.

With the same 1080/1040 screen at 100 % and a menu 120 units tall, the new code sets the top to 1040 - 120 = 920, so the bottom lands exactly on the taskbar. At 150 %, take a physical working bottom of 1032. That becomes 688 units, the top becomes 568, and the bottom is again on the taskbar edge. This no longer depends on how far up the icon the user clicked. Take a 48-pixel left taskbar at 100 % and a click at X 20. Today the menu's left edge is at 20, over the taskbar. Now it is at 48, just beside it.

Detection is rewritten around the screen that holds the cursor, found with `Forms.Screen.FromPoint`. Its bounds are compared with its working area on each edge in turn: a working top below the bounds top means TOP, a working bottom above the bounds bottom means BOTTOM, and likewise for left and right. This compares against the screen's own bounds rather than against 0, so it also holds for screens whose coordinates are negative. For the primary screen the result is the same as before whenever the taskbar takes up room.

When no edge is shorter, the taskbar is auto-hidden. The icon was just clicked, so the cursor is on the taskbar, and the nearest screen edge to the cursor is the best guess. Ties go to BOTTOM first, which keeps the old default when nothing else decides. The method now takes the screen and the cursor as parameters. It is private and only called from the click handler, so nothing else has to adapt.

Some things stay as they are. The left-click branch is not touched. `OnStartup` still sets up the icon and loads the menu from resources, and only the placement mode changes, along with the comment that described the old mode. The comment about the empty `ContextMenuStrip` remains true, because the WPF menu is still opened by the click handler.

There are a few edge cases. On a setup with screens at different DPI, the system DPI can differ from the screen under the cursor, so the position may be slightly off on secondary screens. That is no worse than today's fixed pixel offsets. A taskbar on a non-primary screen is now detected on that screen. Before, the code would have used the primary screen's geometry.

Testing this needs a screen and a cursor, so the parts worth pinning down are the pure ones. Given bounds and working-area rectangles for each edge, detection should return that edge. With equal rectangles, the cursor nearest each edge should decide, with ties going to BOTTOM. The clamp should return the value inside the range, the lower bound when the value is below it, the upper bound when the value is above it, and the lower bound when the range is inverted. By hand, the menu should be checked at 100 % and 150 % with the taskbar on all four edges.

@@ -62,8 +62,9 @@
 
             //ContextMenu WPF
             menu = Current.Resources["NotifierContextMenu"] as ContextMenu;
-            // The menu opens at the cursor; the click handler then moves it with offsets.
-            menu.Placement = PlacementMode.MousePoint;
+            // The click handler computes the menu's corner in screen coordinates (WPF units),
+            // so the offsets are absolute and the menu is not tied to the cursor.
+            menu.Placement = PlacementMode.Absolute;
 
             base.OnStartup(e);
         }
@@ -122,31 +123,47 @@
             if (e.Button == Forms.MouseButtons.Right)
             {
                 //Определяем положение ContextMenu WPF
-                menu.VerticalOffset = 0;
-                menu.HorizontalOffset = 0;
-
-                TaskBarLocation taskBarLocation = GetTaskBarLocation();
+                Drawing.Point cursor = Forms.Cursor.Position;
+                Forms.Screen screen = Forms.Screen.FromPoint(cursor);
+                TaskBarLocation taskBarLocation = GetTaskBarLocation(screen, cursor);
+
+                // Screen values come in pixels; popup offsets are WPF units.
+                double scale = GetDpiScale();
+                double cursorX = cursor.X / scale;
+                double cursorY = cursor.Y / scale;
+                double areaLeft = screen.WorkingArea.Left / scale;
+                double areaTop = screen.WorkingArea.Top / scale;
+                double areaRight = screen.WorkingArea.Right / scale;
+                double areaBottom = screen.WorkingArea.Bottom / scale;
+
+                Size menuSize = GetMenuSize();
+                double menuLeft = cursorX;
+                double menuTop = cursorY;
                 switch (taskBarLocation)
                 {
                     case TaskBarLocation.TOP:
-                        menu.HorizontalOffset = -50;
+                        // The menu hangs down from the taskbar, centred on the cursor
+                        menuLeft = cursorX - menuSize.Width / 2;
+                        menuTop = areaTop;
                         break;
                     case TaskBarLocation.BOTTOM:
-                        int curPosY = Forms.Cursor.Position.Y;
-                        // Example: bounds height 1080 and working height 1040 give a 40 px
-                        // taskbar. With the cursor at Y 1060, deltaPosY is 20, so VerticalOffset
-                        // is -(40-20)+4 = -16.
-                        int taskBarHeight = Forms.Screen.PrimaryScreen.Bounds.Height - Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                        int deltaPosY = Forms.Screen.PrimaryScreen.Bounds.Height - curPosY;
-
-                        menu.VerticalOffset = -(taskBarHeight - deltaPosY) + 4;
-                        menu.HorizontalOffset = -50;
+                        // The menu stands on the taskbar, centred on the cursor
+                        menuLeft = cursorX - menuSize.Width / 2;
+                        menuTop = areaBottom - menuSize.Height;
                         break;
                     case TaskBarLocation.LEFT:
+                        // The menu opens to the right of the taskbar
+                        menuLeft = areaLeft;
                         break;
                     case TaskBarLocation.RIGHT:
+                        // The menu opens to the left of the taskbar
+                        menuLeft = areaRight - menuSize.Width;
                         break;
                 }
+
+                // The whole menu is kept inside the working area of the screen
+                menu.HorizontalOffset = Clamp(menuLeft, areaLeft, areaRight - menuSize.Width);
+                menu.VerticalOffset = Clamp(menuTop, areaTop, areaBottom - menuSize.Height);
                 
                 //Открываем список возможных действий
                 menu.IsOpen = true;
@@ -168,30 +185,55 @@
 
         #region Свойства панели задач и иконки трея
 
-        /// <summary>Возвращает положение панели задач</summary>
-        private TaskBarLocation GetTaskBarLocation()
-        {
-            // The taskbar is assumed to be at the bottom unless the working area shows it
-            // somewhere else.
-            TaskBarLocation taskBarLocation = TaskBarLocation.BOTTOM;
-            //Horizontal
-            if (Forms.Screen.PrimaryScreen.WorkingArea.Width == Forms.Screen.PrimaryScreen.Bounds.Width)
-            {
-                if (Forms.Screen.PrimaryScreen.WorkingArea.Top > 0)
-                {
-                    taskBarLocation = TaskBarLocation.TOP;
-                }
-            }
-            else //Vertical
-            {
-                // If the working area has a full width, the taskbar is horizontal; a left edge
-                // above 0 means the taskbar is on the left.
-                if (Forms.Screen.PrimaryScreen.WorkingArea.Left > 0)
-                    taskBarLocation = TaskBarLocation.LEFT;
-                else
-                    taskBarLocation = TaskBarLocation.RIGHT;
-            }
-            return taskBarLocation;
+        /// <summary>Возвращает положение панели задач на указанном экране</summary>
+        private TaskBarLocation GetTaskBarLocation(Forms.Screen screen, Drawing.Point cursor)
+        {
+            Drawing.Rectangle bounds = screen.Bounds;
+            Drawing.Rectangle area = screen.WorkingArea;
+
+            // The taskbar takes its room from the working area, so the edge where the
+            // working area falls short of the screen is the taskbar edge.
+            if (area.Top > bounds.Top) return TaskBarLocation.TOP;
+            if (area.Bottom < bounds.Bottom) return TaskBarLocation.BOTTOM;
+            if (area.Left > bounds.Left) return TaskBarLocation.LEFT;
+            if (area.Right < bounds.Right) return TaskBarLocation.RIGHT;
+
+            // An auto-hidden taskbar takes no room. The tray icon lies on the taskbar, so the
+            // screen edge nearest to the cursor is taken; ties go to the bottom.
+            int toTop = cursor.Y - bounds.Top;
+            int toBottom = bounds.Bottom - cursor.Y;
+            int toLeft = cursor.X - bounds.Left;
+            int toRight = bounds.Right - cursor.X;
+            int nearest = System.Math.Min(System.Math.Min(toTop, toBottom), System.Math.Min(toLeft, toRight));
+            if (nearest == toBottom) return TaskBarLocation.BOTTOM;
+            if (nearest == toTop) return TaskBarLocation.TOP;
+            if (nearest == toLeft) return TaskBarLocation.LEFT;
+            return TaskBarLocation.RIGHT;
+        }
+
+        /// <summary>Возвращает, сколько пикселей экрана приходится на единицу WPF</summary>
+        private static double GetDpiScale()
+        {
+            using (Drawing.Graphics graphics = Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                double scale = graphics.DpiX / 96.0;
+                return scale > 0 ? scale : 1.0;
+            }
+        }
+
+        /// <summary>Возвращает размер меню трея в единицах WPF до его открытия</summary>
+        private static Size GetMenuSize()
+        {
+            menu.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return menu.DesiredSize;
+        }
+
+        /// <summary>Ограничивает значение отрезком [min, max]; если места не хватает, прижимает к min</summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
         #endregion
